The settings asset has fields for an Apple "Rate Us" URL and a Windows 10 "Rate Us" URL, but nothing reads them. The "Rate Us" link is always built for the Google Play, Amazon or Samsung store from the application identifier. So an iOS or Windows Store build opens an Android store page. Builds for those platforms should open the store page configured in the settings asset. If that field is left empty, the link should fall back to today's behaviour, with a warning in the log so the missing setting is noticed. Android builds must keep working exactly as they do now.

`AppSettings` loads one `APP_SETTINGS` asset from Resources and exposes its fields through static properties. `GetRateUsUrl` is what the Rate Us button passes to `Application.OpenURL`. It looks only at `AppSuffix`. AMAZON builds an Amazon app-store link, GALAXY builds a `samsungapps://ProductDetail/` link, and every other suffix builds a Google Play details link. All three are made from `Application.identifier`. The serialized fields `appleRateUsUrl` and `win10RateUsUrl` sit in the exposed properties region, but no code reads them. An iOS build therefore lands in the final else branch and opens a Google Play page. Windows Store builds do the same, since WPNEW and WPLEGACY also fall through to that branch.

The cause is that this method treats the store as a property of the Android distribution channel, not of the build target. For Android that works, because the Amazon and Samsung URLs can be derived from the bundle identifier. The App Store and the Microsoft Store identify apps by numeric or opaque product IDs, not by the bundle identifier. That is probably why the asset already stores whole URLs for them: they have to be configured by hand. The missing piece is simply using those fields on the matching platform.

To decide the platform I use compile-time symbols, `UNITY_IOS` and `UNITY_WSA`. `DetectPlatform` in this file already uses the same style with `#if UNITY_ANDROID`. A runtime check on `Application.platform` would also work. But then the editor on a desktop machine could never reach these branches, and it would bring in a second way of detecting the platform in the same class. With preprocessor symbols, an Android build compiles exactly the code it compiles today, plus an always-null check. That makes the "Android unchanged" requirement easy to trust.

I considered keying the Windows case on `AppSuffix.WPNEW` rather than on `UNITY_WSA`. The suffix, though, exists to pick a store among builds of the same binary type and to tag the cross-promo URL. The Windows 10 store URL follows from building for the Windows Store player, whatever suffix someone sets. I keep the suffix logic as it is for the Android stores. Whether WPLEGACY builds also define `UNITY_WSA` probably depends on the Unity version in use. If they do, they get the configured URL too, which is still better than a Play Store link.

The flow in `GetRateUsUrl` becomes: first try the configured URL for the current platform, and if one is found, log it with the same "Opening Rate Us URL: " prefix the other branches use, then return it. Otherwise continue into the unchanged AMAZON / GALAXY / Play chain. I use an early return rather than wrapping the existing chain in an else. That keeps the three existing branches untouched, so their messages and results stay character for character the same.

Reading the field goes through a small private helper that takes the raw value and the field name. A string serialized by Unity is normally empty rather than null, but the helper treats null, empty and whitespace-only values alike as "not configured". For those it logs a warning that names the field and returns null. For anything else it returns the trimmed value. Trimming matters because a URL pasted into the inspector often picks up a trailing space or newline, and `OpenURL` with such a string may fail on some platforms. The warning is what turns a silent fallback into something a developer notices while testing an iOS build.

I also add static `AppleRateUsUrl` and `Win10RateUsUrl` getters next to the other read-only properties, following the pattern of `BaseAppID` and the others. A screen that wants to hide the Rate Us button when no store page exists, or show the link, can then read the values without reaching into the asset. The two fields get tooltips like the one on `usesAudioManager`, so whoever fills in the asset knows which build reads each field and what happens when it stays empty. The method gets a summary comment that describes the new precedence.

Two examples. Take an iOS build with `appleRateUsUrl` set to a store page plus a trailing space. Today `GetRateUsUrl` returns the Google Play details link plus `Application.identifier`, because an iOS build's suffix is probably NONE or PLAY. With the change it returns the configured page without the trailing space and logs it. Take the same build with the field left empty. Today: the Play link. With the change: a warning that `AppSettings.appleRateUsUrl` is empty, then the same Play link as before, so nothing regresses for projects that never filled the field in.

For an Android build with the GALAXY suffix, neither symbol is defined, so `rateUsUrl` is still null after the preprocessor block. The early return is skipped, and the result is "samsungapps://ProductDetail/" plus the identifier, exactly as now. The one line that calls this method only passes the result to `Application.OpenURL`. It keeps compiling and keeps receiving a non-null string in every case, because the fallback chain always assigns one.

The helper is private and is only called inside the `#if` branches, so an Android compile leaves it unreferenced. C# does not warn about unused private methods at compile time, so that is harmless. Nothing outside this method changes. `DetectPlatform` stays Android-only, because the `Platform` enum lives elsewhere and I should not assume which members it has. `GetAppIdForUrl` and the cross-promo properties are untouched, and the serialized field names stay the same, so existing assets deserialize unchanged.

A test should pin down a few things. The helper returns null for null, empty and whitespace input, and returns the trimmed value otherwise. An Android build (or the editor with an Android build target, where neither symbol is set) still yields the three existing URLs for AMAZON, GALAXY and the remaining suffixes. With `UNITY_IOS` or `UNITY_WSA` defined, a configured field takes precedence over the suffix, and an empty field falls back to the suffix-derived link.

@@ -18,7 +18,9 @@
 	public string baseAppID;
 	public string humanReadableAppID;
 	public AppSuffix appSuffix;
+	[Tooltip("Store page opened by Rate Us on iOS builds. Leave empty to fall back to the default store link.")]
 	public string appleRateUsUrl;
+	[Tooltip("Store page opened by Rate Us on Windows Store builds. Leave empty to fall back to the default store link.")]
 	public string win10RateUsUrl;
 	[Tooltip("While set to true the AudioManager will live on after the menu scene.")]
 	public bool usesAudioManager = true;
@@ -65,6 +67,18 @@
 		}
 	}
 
+	public static string AppleRateUsUrl {
+		get {
+			return Instance.appleRateUsUrl;
+		}
+	}
+
+	public static string Win10RateUsUrl {
+		get {
+			return Instance.win10RateUsUrl;
+		}
+	}
+
 	public static bool UsesAudioManager {
 		get {
 			return Instance.usesAudioManager;
@@ -87,8 +101,21 @@
 		return Instance.baseAppID + "_" + Instance.humanReadableAppID;
 	}
 
+	/// <summary>
+	/// Returns the store page the Rate Us button should open. iOS and Windows Store builds use the
+	/// URL configured in the settings asset; otherwise it is derived from the app identifier.
+	/// </summary>
 	public static string GetRateUsUrl() {
 		string rateUsUrl = null;
+		#if UNITY_IOS
+		rateUsUrl = GetConfiguredRateUsUrl(Instance.appleRateUsUrl, "appleRateUsUrl");
+		#elif UNITY_WSA
+		rateUsUrl = GetConfiguredRateUsUrl(Instance.win10RateUsUrl, "win10RateUsUrl");
+		#endif
+		if (rateUsUrl != null) {
+			Debug.Log ("Opening Rate Us URL: " + rateUsUrl);
+			return rateUsUrl;
+		}
 		if (AppSuffix==AppSuffix.AMAZON) {
 			rateUsUrl = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.identifier;
 			Debug.Log ("Opening Rate Us URL: http://www.amazon.com/gp/mas/dl/android?p=" + Application.identifier);
@@ -102,6 +129,17 @@
 		return rateUsUrl;
 	}
 
+	/// <summary>
+	/// Returns the trimmed URL, or null when it is not configured.
+	/// </summary>
+	private static string GetConfiguredRateUsUrl(string url, string fieldName) {
+		if (url == null || url.Trim().Length == 0) {
+			Debug.LogWarning ("AppSettings." + fieldName + " is empty, falling back to the default Rate Us URL.");
+			return null;
+		}
+		return url.Trim();
+	}
+
 	#endregion
 
 	public static BaseComponentVersionData BaseComponentVersionData = null;
